The operator dashboard is hard to use. Its tag list is cleared and rebuilt every second, so a selected row loses its selection at the next tick. A scrolled list may also jump. Operators cannot narrow a long list down to the tags they care about. After the OPC UA session drops, the list simply freezes, and nothing on the dashboard says how many tags there are, when they last updated, or that the values are now stale. I want rows that keep their selection and position while their values update, a name filter above the list, and a short summary line that covers these cases.

Today RefreshDashboard runs on every tick of the one-second tag refresh timer and does the bluntest thing possible. It calls BeginUpdate, clears every item, appends one new ListViewItem per entry in _opcuaService.MonitoredValues, and calls EndUpdate. The redraw suppression hides the flicker but not the consequences. Items.Clear discards the selected items, so whatever the operator clicked is unselected within a second, and the list is rebuilt from scratch each time. The existing comment even says the node id is stored as the item's Name "so rows can be looked up by key", but nothing ever looks anything up.

The dashboard panel holds only the list view. There is no way to narrow it. Nothing on that page shows a count or a freshness indication either. When OnConnectionLost runs, it stops tagRefreshTimer, so the list stops changing and keeps showing the last values as though they were live. The status strip at the bottom changes to Disconnected, but the dashboard itself gives no hint.

The fix I want has three parts, all on the dashboard. The first is updating rows in place, keyed by node id. The second is a filter text box above the list. The third is a summary label beside the filter that states how many tags are shown, when they were refreshed, or that the connection is gone.

For the in-place update I considered keeping the Clear and just restoring the selection afterwards by node id. That would fix the most visible symptom, but the scroll position and focus would still be reset, and every cell would still be repainted every second. Reconciling against the existing rows is not much more code, and it does all of this in one go.

I also decided not to use ListView.Items.IndexOfKey. It compares keys without regard to case. OPC UA string node ids are case-sensitive, so two tags differing only in case would collide. It is also a linear search per point. Instead I take a snapshot of MonitoredValues with ToList and filter it. I build an ordinal set of the wanted node ids. Then I walk the current items backwards, removing any whose Name is not wanted and collecting the rest into an ordinal dictionary.

Removing the stale rows first matters for ordering. After that pass, the list holds only rows that will stay, in their previous relative order. I then walk the matching points in monitored order with a running position. An existing row gets its changed cells written: only cells whose text differs, so unchanged rows are not touched. A new row is inserted at the current position. As long as the service keeps its order stable, the list stays in the same order the old rebuild produced. The position never exceeds the item count, because every point already processed corresponds to exactly one row in the list.

Two edge cases follow from keying. A point with a null NodeID uses the empty string as its key, which is what its Name would read as anyway. A node id that appears twice in one snapshot keeps only its first row; a second set guards this and skips the repeat without advancing the position. The old rebuild would have shown both. Monitored items probably always carry distinct node ids, so I expect this never to differ in practice, but a test should pin it down. Null value or quality still becomes empty text, and the cells keep the same column order as the headers, so the column comment stays true.

The filter is a plain case-insensitive substring test against the display name or the node id, trimmed, with an empty filter matching everything. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload, so it does not depend on a newer runtime API. It lives in a small static helper so the rule can be tested on its own. A row that stops matching is removed by the same stale pass, and reappears at its monitored position when the filter widens again.

Typing calls RefreshDashboard directly from TextChanged, so the filter applies at once instead of up to a second later. Escape clears the box, with SuppressKeyPress set to avoid the beep. While disconnected, typing still redraws from whatever the service currently holds, which is the only source the dashboard has.

The filter row is a FlowLayoutPanel docked to the top of the dashboard panel. It reuses Add for the "Filter:" caption and box, and a label with the same 7-pixel top margin carries the summary. I add the list view first and the filter row second. That follows the same reverse docking order the constructor already relies on for the navigation bar and status strip: the row claims the top edge and the list fills the rest. Both new controls are readonly fields assigned in the constructor, next to _tagListView. The TextChanged lambda reads _tagSummaryLabel, but it can only fire after construction has finished.

The summary reads "N tags" with no filter, or "M of N tags" with one. While _opcuaService.IsConnected is true, it is followed by ", updated HH:mm:ss" using the refresh time. Otherwise it is followed by ", not connected". OnConnectionLost overwrites it right after stopping the timer, with the number of rows still shown and "connection lost at" the lostAt time from the polling task. That makes the frozen state explicit on the page the operator is actually looking at. A later reconnect restarts the refresh elsewhere, and the next tick replaces that text.

Take a concrete case. The service monitors three tags, Line1.Temp, Line1.Pressure and Line2.Temp, and the operator has selected Line1.Pressure. Under the present lines, the next tick clears the list and appends three fresh rows, and nothing is selected any more. Under the new lines the filter is empty, all three node ids are wanted, no row is removed, and only the Value, Time and Updates cells that changed are rewritten. Line1.Pressure stays selected, and the summary reads "3 tags, updated 14:05:31" for a tick at that time. If the operator then types "temp", Line1.Pressure is removed, the two Temp rows stay in order, and the summary becomes "2 of 3 tags, updated …". If the session then drops at 14:06:02, it reads "2 tags shown, connection lost at 14:06:02".

Tests should open the window, which the test kit already does with new MainWindow(). They should check that the dashboard contains the filter box and summary label by name. They should check that the filter helper matches case-insensitively on either the name or the node id, and that an empty or whitespace filter matches all. Beyond that, they should pin down that repeated refreshes keep the same ListViewItem instances and their selection, that a narrowing filter removes rows and widening it restores them in monitored order, and that a duplicated node id yields a single row. The file header's description of the dashboard and of the tag refresh also needs to say that rows are filtered and updated in place rather than redrawn.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window in code: grouped settings controls inside a scrolling advanced page, a
- * tag dashboard, navigation buttons and a status strip. The controls are then handed to
- * ConnectionWorkflows, UpdatePanel and NavigationHandlers, which reach back into the window
- * through their owner fields. OpcUaService events can arrive off the UI thread, so the loss and
- * reconnect events are marshalled with RunOnWindow. Three timers drive the page: the tag refresh
- * redraws the dashboard each second, the connection check runs every ten seconds, and the
+ * filterable tag dashboard with a summary line, navigation buttons and a status strip. The
+ * controls are then handed to ConnectionWorkflows, UpdatePanel and NavigationHandlers, which reach
+ * back into the window through their owner fields. OpcUaService events can arrive off the UI
+ * thread, so the loss and reconnect events are marshalled with RunOnWindow. Three timers drive the
+ * page: the tag refresh updates the dashboard rows in place each second, keeping the selection,
+ * the connection check runs every ten seconds, and the
  * auto-retry timer reconnects after a lost session. Connection settings and the client certificate
  * are files under the roaming application-data folder.
  */
@@ -65,6 +66,11 @@
     private readonly FlowLayoutPanel _advancedConfigPanel;
     private readonly Panel _operatorDashboardPanel;
     private readonly ListView _tagListView;
+    /// <summary>
+    /// The dashboard's filter box and the summary label beside it, refreshed with the tag list.
+    /// </summary>
+    private readonly TextBox _tagFilterBox;
+    private readonly Label _tagSummaryLabel;
     private readonly Label _bufferStatusValue;
     /// <summary>
     /// Its ticks call CheckConnectionsAsync. It is started only once the window has been shown.
@@ -217,7 +223,25 @@
             _tagListView.Columns.Add(column, width);
         // Starts hidden, so the advanced page is what shows at first.
         _operatorDashboardPanel = new Panel { Name = "operatorDashboardPanel", Dock = DockStyle.Fill, Visible = false };
+        // The filter row narrows the list to tags whose name or node id contains the text. Typing
+        // redraws at once instead of waiting for the next tick, and Escape clears the box.
+        var dashboardBar = new FlowLayoutPanel { Name = "dashboardFilterPanel", Dock = DockStyle.Top, AutoSize = true };
+        _tagFilterBox = Add(dashboardBar, new TextBox { Width = 260 }, "tagFilterBox", "Filter:");
+        _tagFilterBox.TextChanged += (s, e) => RefreshDashboard();
+        _tagFilterBox.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _tagFilterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+        _tagSummaryLabel = new Label { Name = "tagSummaryLabel", Text = "-", AutoSize = true, Margin = new Padding(12, 7, 3, 3) };
+        dashboardBar.Controls.Add(_tagSummaryLabel);
+        // The list is added before the filter row, so the row claims the top edge and the list
+        // fills what remains.
         _operatorDashboardPanel.Controls.Add(_tagListView);
+        _operatorDashboardPanel.Controls.Add(dashboardBar);
 
         // internetCheck hands CheckInternetConnection to the navigation code as a delegate.
         _navigation = new NavigationHandlers
@@ -332,6 +356,8 @@
         // time this handler runs.
         _workflows.RecordGapsOnDisconnect(this, lostAt);
         _workflows.tagRefreshTimer.Stop();
+        // The rows stay as last refreshed, so the summary says they are no longer live.
+        _tagSummaryLabel.Text = $"{_tagListView.Items.Count} tags shown, connection lost at {lostAt:HH:mm:ss}";
         _workflows.connectBtn.Enabled = true;
         _workflows.disconnectBtn.Enabled = false;
         _workflows.serverCombo.Enabled = true;
@@ -367,21 +393,68 @@
 
     private void RefreshDashboard()
     {
-        // BeginUpdate and EndUpdate suppress redraws while the whole list is cleared and rebuilt
-        // on every one-second tick.
+        // Rows are keyed by node id and updated in place, so the selection and the scroll position
+        // survive the one-second tick. BeginUpdate and EndUpdate suppress redraws meanwhile.
+        var filter = _tagFilterBox.Text.Trim();
+        var points = _opcuaService.MonitoredValues.ToList();
+        var matching = points.Where(p => MatchesTagFilter(p.DisplayName, p.NodeID, filter)).ToList();
+        var wanted = new HashSet<string>(matching.Select(p => p.NodeID ?? string.Empty), StringComparer.Ordinal);
+        var rows = new Dictionary<string, ListViewItem>(StringComparer.Ordinal);
         _tagListView.BeginUpdate();
-        _tagListView.Items.Clear();
-        foreach (var point in _opcuaService.MonitoredValues)
-        {
-            // Null value or quality shows as empty text. The node id becomes the item's Name, so
-            // rows can be looked up by key.
-            _tagListView.Items.Add(new ListViewItem(new[]
+        // Rows whose tag is no longer monitored or no longer matches the filter go first, so the
+        // positions counted below refer only to rows that stay.
+        for (var i = _tagListView.Items.Count - 1; i >= 0; i--)
+        {
+            var row = _tagListView.Items[i];
+            if (wanted.Contains(row.Name))
+                rows[row.Name] = row;
+            else
+                _tagListView.Items.RemoveAt(i);
+        }
+
+        var position = 0;
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var point in matching)
+        {
+            var key = point.NodeID ?? string.Empty;
+            // A node id that comes twice keeps only its first row.
+            if (!placed.Add(key))
+                continue;
+            // Null value or quality shows as empty text.
+            var cells = new[]
             {
                 point.DisplayName, point.Value ?? string.Empty, point.Quality ?? string.Empty,
                 point.Timestamp.ToString("HH:mm:ss"), point.UpdateCount.ToString()
-            }) { Name = point.NodeID });
+            };
+            if (rows.TryGetValue(key, out var row))
+            {
+                // Only cells whose text changed are written.
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    if (row.SubItems[i].Text != cells[i])
+                        row.SubItems[i].Text = cells[i];
+                }
+            }
+            else
+            {
+                // A new row goes in at its place in the monitored order.
+                _tagListView.Items.Insert(position, new ListViewItem(cells) { Name = key });
+            }
+            position++;
         }
         _tagListView.EndUpdate();
+
+        var counts = filter.Length == 0 ? $"{points.Count} tags" : $"{matching.Count} of {points.Count} tags";
+        _tagSummaryLabel.Text = _opcuaService.IsConnected ? $"{counts}, updated {DateTime.Now:HH:mm:ss}" : $"{counts}, not connected";
+    }
+
+    private static bool MatchesTagFilter(string? displayName, string? nodeId, string filter)
+    {
+        // An empty filter matches every tag. Otherwise the text is looked for, ignoring case, in
+        // the display name or the node id.
+        return filter.Length == 0
+            || (displayName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || (nodeId ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void OnTagDiscoveryCompleted(string serverUrl)
